The lobby tests cover only a player's first choice of game. Nothing checks that someone who goes back to the lobby can enter a different game, or that choosing a valid game works after an invalid game id has been refused. Where the tests do re-enter a game, they don't check that it is the right game; after going back and logging in again, any long enough ticket passes. Please cover both second choices, and make every re-entry, including a reload of either game, prove the game id and the ticket's player. A lobby that clings to an old selection should fail.

The lobby's job is to take a player from a selection to a running game, and the selection can change. A player leaves one game and chooses another, or has a game id refused and chooses again. Both paths depend on the lobby reading the drop-down afresh on each login rather than reusing what it held the first time. That is where a long-lived lobby object can easily go wrong, and it is what I want the tests to pin down.

The first entry is already checked well. The login test takes a pick and a code, cuts the ticket from its label, asks the server whose ticket it is, and compares GetGameIdFromLobby with the code. The re-entries are weaker. After going back, the test sends only a tap on btnLogin, then waits for the SampleGame scene and a ticket text longer than 30 characters. That wait is its last statement, so neither the game nor the player is verified.

A concrete value shows the gap. Suppose the text after the second login is "Received game ticker: abcdefghij". The label is 22 characters and the ticket 10, so the length is 32 and the present wait is satisfied. It would be just as satisfied if the lobby had entered 1011 instead of 1009, or if the ticket belonged to some other player. With the new lines, the same text is cut to "abcdefghij", TicketPlayer must answer demo01 for it, and the lobby must report 1009.

The reload test sits in between. It does map the new ticket to demo01 and requires it to differ from the first, but it enters with the default pick, initialises the game as "1009" and never asks the lobby which game it holds after the reload. A lobby that fell back to its first game on reload would go unnoticed. Running it for pick 1 with code 1011 as well exposes that: the present lines never exercise 1011 there, while the new ones expect GetGameIdFromLobby to return "1011" once the reloaded scene has its ticket.

Since five tests now need the same proof, I put it in one helper, CheckGame, which takes the app and the expected code. It holds the three assertions the login test already makes about the ticket's player, the displayed ticket text and the lobby's game id. The login test calls it and keeps its own assertion on the logged request, so nothing it verified is lost. Copying the substring arithmetic into each test would also work, but the label would then be spelled out in several places and the copies could drift apart.

The wait gets the same treatment. UntilInGame carries the scene and ticket-length condition with the comment explaining the number 30, and takes the description as a parameter so that a timeout still says which step was being waited for. The reload test doesn't use it, because its wait has to include the old game object being destroyed. Without that part, the outgoing game's ticket would satisfy the condition at once and the test would look at the wrong instance.

For changing games, the new test enters one game, calls BackToLobby, waits for login-scene, lets two frames pass, picks the other entry and taps login. It runs in both directions. Going from pick 0 to pick 1 catches a lobby that always enters the first game. Going from pick 1 to pick 0 catches one that holds on to the previous selection even though the first entry is wanted.

That test also looks at the request log. Before going back, it asserts that no request for the second code has been logged; after the re-entry, it asserts that one has. The first assertion matters because a log line left over from the first entry would otherwise make the second meaningless. It also requires the ticket text to differ from the first game's. The server probably issues a new ticket for every game login, as the reload test already relies on for a reload, so I expect that to hold here as well.

For the refusal, the test logs in with pick 2, waits for the status "Error 4002 : Invalid Game Id", and then changes only the drop-down before tapping login again. I deliberately don't type the id and password a second time. A player correcting a wrong game has no reason to re-enter them, and retyping would hide a lobby that loses them on a refusal. Both listed games are tried, so the lobby can't pass by always falling back to the same one.

I considered adding a pick parameter to the existing back test rather than writing a separate one. Its comment states that only a tap is sent, and that is a property worth keeping: the lobby logs in again with no further input. Sending a pick there would blur it. So that test keeps its steps and gains a CheckGame call with "1009", the code of the default pick it entered with, while the change of game stands on its own through BackToLobby.

There are a few things these tests assume. The second tap has to be accepted after a refusal, which is probably so because the scene stays where it is. The lobby also has to answer GetGameIdFromLobby once the reloaded game is up, and I expect it does, since the same call works after the first load. If either turns out false, the test has found a real fault in the flow, and I wouldn't loosen the assertion to accommodate it.

No production code is involved, and the existing checks stay at least as strict. In the reload test, the cleanup call is still expected as the game's second call and the ticket must still be new; only the game id passed to Init now follows the case. What the tests gain is that every entry into a game, whether first, repeated, corrected or reloaded, ends in the same proof of which game is running and for whom.

@@ -49,10 +49,28 @@
         {
             var app = LoginScene();
             Login(app, "demo01", "pass1234", pick);
+            UntilInGame(app, "the game scene with a ticket");
+            return app;
+        }
+
+        static void UntilInGame(Harness app, string what)
+        {
             // The label "Received game ticker: " alone is 22 characters, so a length over 30 means
             // at least 9 characters of ticket follow it.
-            app.Until(() => app.Scene == "SampleGame" && Ticket()?.Length > 30, "the game scene with a ticket");
-            return app;
+            app.Until(() => app.Scene == "SampleGame" && Ticket()?.Length > 30, what);
+        }
+
+        /// <summary>
+        /// Checks that the lobby is in the game with this code and that the ticket on show, cut
+        /// from the text after its label, is one the server maps to demo01.
+        /// </summary>
+        static void CheckGame(Harness app, string code)
+        {
+            const string label = "Received game ticker: ";
+            string ticket = Ticket().Substring(label.Length);
+            Assert.Equal("demo01", app.Server.TicketPlayer(ticket));
+            Assert.True(app.Shows("txtTicket: " + label + ticket));
+            Assert.Equal(code, RecordingGame.Helper.GetGameIdFromLobby());
         }
 
         [Theory]
@@ -91,13 +109,8 @@
         {
             using (var app = InGame(pick))
             {
-                // The ticket is cut from the text after its label, and the server's TicketPlayer
-                // must map it to demo01.
-                string ticket = Ticket().Substring("Received game ticker: ".Length);
-                Assert.Equal("demo01", app.Server.TicketPlayer(ticket));
-                Assert.True(app.Shows("txtTicket: Received game ticker: " + ticket));
+                CheckGame(app, code);
                 Assert.True(app.Logged("Lobby game login request: " + code));
-                Assert.Equal(code, RecordingGame.Helper.GetGameIdFromLobby());
             }
         }
 
@@ -119,6 +132,23 @@
                 app.Frames(10);
                 Assert.Equal("login-scene", app.Scene);
                 Assert.Null(Object.FindObjectOfType<SampleGameImpl>());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "1009")]
+        [InlineData(1, "1011")]
+        public void After_an_invalid_game_id_another_pick_loads_that_game(int pick, string code)
+        {
+            using (var app = LoginScene())
+            {
+                Login(app, "demo01", "pass1234", 2);
+                app.Until(() => app.Shows("txtStatus: Error 4002 : Invalid Game Id"), "the refused game id");
+                // Only the drop-down changes; the id and password stay as they were typed.
+                app.Do("pick selectGame " + pick);
+                app.Do("tap btnLogin");
+                UntilInGame(app, "the game picked after the refusal");
+                CheckGame(app, code);
             }
         }
 
@@ -165,6 +195,29 @@
                 RecordingGame.Helper.Init("1009", game);
                 Assert.Equal(1, RecordingGame.Helper.GetLanguageCode());
                 Assert.Contains("language 1 env 1", game.Calls[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "1011")]
+        [InlineData(1, 0, "1009")]
+        public void Back_in_the_lobby_a_different_pick_loads_the_other_game(int before, int pick, string code)
+        {
+            using (var app = InGame(before))
+            {
+                string first = Ticket();
+                string request = "Lobby game login request: " + code;
+                // Not logged yet, so the same line below can only come from the second login.
+                Assert.False(app.Logged(request));
+                RecordingGame.Helper.BackToLobby();
+                app.Until(() => app.Scene == "login-scene", "the login scene");
+                app.Frames(2);
+                app.Do("pick selectGame " + pick);
+                app.Do("tap btnLogin");
+                UntilInGame(app, "the other game");
+                CheckGame(app, code);
+                Assert.True(app.Logged(request));
+                Assert.NotEqual(first, Ticket());
             }
         }
 
@@ -188,19 +241,22 @@
                 Assert.Null(Object.FindObjectOfType<SampleGameImpl>());
                 // Only a tap is sent; no id or password is typed again.
                 app.Do("tap btnLogin");
-                app.Until(() => app.Scene == "SampleGame" && Ticket()?.Length > 30, "the game scene again");
-            }
-        }
-
-        [Fact]
-        public void ReloadScene_cleans_up_the_game_and_reloads_it_with_a_fresh_ticket()
-        {
-            using (var app = InGame())
+                UntilInGame(app, "the game scene again");
+                CheckGame(app, "1009");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "1009")]
+        [InlineData(1, "1011")]
+        public void ReloadScene_cleans_up_the_game_and_reloads_it_with_a_fresh_ticket(int pick, string code)
+        {
+            using (var app = InGame(pick))
             {
                 var game = new RecordingGame();
                 var old = Object.FindObjectOfType<SampleGameImpl>();
                 string first = Ticket();
-                RecordingGame.Helper.Init("1009", game);
+                RecordingGame.Helper.Init(code, game);
                 RecordingGame.Helper.ReloadScene();
                 // ReloadScene calls the game's cleanup right away, as its second call after init.
                 Assert.Equal("cleanup", game.Calls[1]);
@@ -209,7 +265,7 @@
                 app.Until(() => old == null && Ticket()?.Length > 30, "the reloaded game with a ticket");
                 Assert.Equal("SampleGame", app.Scene);
                 Assert.NotEqual(first, Ticket());
-                Assert.Equal("demo01", app.Server.TicketPlayer(Ticket().Substring("Received game ticker: ".Length)));
+                CheckGame(app, code);
             }
         }
 
